Creating a support database starts an external executable and waits for it with no limit. If that process hangs, the calling thread never comes back, and because it runs hidden, nobody has a window to close.

Callers should be able to set an optional maximum run time, applied to each database separately. When it is exceeded, the process should be stopped, the temporary script cleaned up, and the failure raised the way other process failures are, with the overrun recognisable as the cause. A limit that makes no sense should be refused when set. Without a limit, everything behaves as today.

The wait in `CreateDatabase` is a plain `createDb.WaitForExit()` directly after `createDb.Start()`, and the comment above it says outright that there is no timeout. Everything useful comes after that call: the exit code test, the existence check, the script cleanup in `finally`. If the executable never ends, none of it is reached. The header comment says the process runs hidden, so a person at the machine sees only a program that has stopped responding.

What is missing is a choice for the caller. I don't want to pick a default limit, because a sensible duration depends on the server and its disks, and any number I chose could break an installation that is slow but healthy. The code I know of constructs the class with only a connection and calls `CreateDatabase` for each missing entry, so it has to keep the unlimited wait without being touched. That points to an optional setting on the instance, `CreateTimeLimit`, a nullable `TimeSpan` where null means wait as long as it takes. An extra parameter would have to be repeated on the public entry points that lead to the process, while a property serves them all.

Next is what an overrun should look like. One option is to return false, as a non-zero exit code does. I prefer to throw. False already means that the tool finished and reported failure, or that the database was not found afterwards, and a caller who set a limit probably wants to tell that apart from a tool that had to be stopped. Inside the `try` there is already a route for process trouble: the `catch` wraps the exception in one reading `dbName + " Database creation failed."`. A `TimeoutException` thrown there becomes the inner exception, so the outer text stays familiar and the cause can be tested by type.

Giving up on the wait is not enough; the process must be stopped as well. Otherwise `finally` would try to delete a script the executable may still have open, and a forgotten hidden process could go on working against the server after the caller was told it had failed. So on an overrun I call `Kill` and then wait once more without a limit. `Kill` only asks for termination, and the second wait makes sure the process is gone before the script is deleted.

There is a small race between the timed wait returning false and the `Kill`. If the process ends by itself in that gap, `Kill` can throw `InvalidOperationException`. I treat that as a normal finish, and the exit code then decides the result as usual, since calling it an overrun would discard a real answer. If Windows refuses the termination, `Kill` raises a different exception, which I leave alone: it reaches the same `catch` and is wrapped with the database name.

The limit also needs checking when it is set. `WaitForExit` takes an `int` of milliseconds, so a span above `int.MaxValue` milliseconds cannot be cast safely, and one below a millisecond would become zero and fail every run at once. Zero and negative spans are no more meaningful. The setter refuses all of these with `ArgumentOutOfRangeException`, so the mistake shows where it is made and not halfway through a creation. Null is always accepted and switches the limit off again.

Take a limit of ten minutes and an executable that hangs. At present the call never returns. With the new behaviour the timed wait gives up after 600000 milliseconds, the process is killed, and the caller gets the "Database creation failed." exception whose inner `TimeoutException` says the create process was stopped after 600 seconds. With the same limit and a tool that exits with code 0 after twenty seconds, the wait returns true and the existence check follows exactly as it does now. With the limit left at null, the call is the same unbounded `WaitForExit()`.

`CreateAllSupport` calls `CreateDatabase` in a loop, so the limit applies to each database and not to the whole run. An overrun also leaves that loop, as a failure to start the process already does, and the databases after it are not attempted. I keep that and state it in a comment, because someone setting a limit could easily read it as a total.

Stopping the tool does not undo what it has already done on the server. A database may exist with only part of its content, depending on how far the script got, and whether a later attempt copes with that still has to be checked against the template. I don't try to drop anything here: deleting a database on a timeout is a much bigger decision than ending a process.

A test can use a small stand-in executable that sleeps. It should pin down that a short limit gives the wrapped exception with a `TimeoutException` inside, that the process is gone and the script file deleted afterwards, that a fast run under a generous limit still follows its exit code, and that zero, negative and oversized limits are refused while null is accepted.

@@ -2,7 +2,8 @@
  * Creates the support databases on a SQL Server instance by running an external executable for
  * each one. For each database, a template SQL script from the current directory is filled with the
  * database name and the server's data and log paths, written to a per-user folder, and its path is
- * passed on the executable's command line. The process runs hidden and is awaited. A zero exit
+ * passed on the executable's command line. The process runs hidden and is awaited, without limit
+ * unless CreateTimeLimit is set, in which case an overrunning process is stopped. A zero exit
  * code is followed by a db_id query and, if the database is found, a version-table update. The
  * temporary script is deleted afterwards, and all connections point at master with the caller's
  * server and credentials.
@@ -40,6 +41,27 @@
 
     public bool DoesDbExist { get; internal set; }
 
+    TimeSpan? createTimeLimit;
+
+    /// <summary>
+    /// Longest time the external executable may run for one database; null, the default, waits
+    /// without limit. On an overrun the process is stopped and CreateDatabase throws, with a
+    /// TimeoutException as the inner exception.
+    /// </summary>
+    public TimeSpan? CreateTimeLimit
+    {
+      get { return createTimeLimit; }
+      set
+      {
+        // Process.WaitForExit takes the limit as an int of milliseconds.
+        if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+        {
+          throw new ArgumentOutOfRangeException("value", "The time limit must be between 1 and " + int.MaxValue + " milliseconds.");
+        }
+        createTimeLimit = value;
+      }
+    }
+
     public CreateSupportDbs(PhdSqlConnStrCl connStr)
     {
       MakeConnection(connStr);
@@ -75,7 +97,8 @@
       bool retv = true;
 
       // Walks the enum from phdUsers through phdReports; each value cast to int indexes
-      // SupportDbs.dbList.
+      // SupportDbs.dbList. CreateTimeLimit applies to each database, not to the whole run, and an
+      // overrun throws, so the databases after it are not attempted.
       for (supportDbEnum db = supportDbEnum.phdUsers; db <= supportDbEnum.phdReports; db++)
       {
         retv = CreateDatabase(db);
@@ -127,10 +150,14 @@
       createDb.StartInfo = createStart;
       try
       {
-        // Blocks until the external executable finishes, with no timeout.
+        // Blocks until the external executable finishes, or until CreateTimeLimit if one is set.
         createDb.Start();
 
-        createDb.WaitForExit();
+        if (!WaitForCreateProcess(createDb))
+        {
+          throw new TimeoutException("The create process for " + dbName + " was stopped after " +
+             createTimeLimit.Value.TotalSeconds + " seconds.");
+        }
 
         // A non-zero exit code makes the result false; only a zero exit is followed by the
         // existence check.
@@ -154,8 +181,8 @@
       }
       catch (Exception ex)
       {
-        // A failure to start or wait on the process is rethrown with the database name, and the
-        // finally block still removes the script.
+        // A failure to start or wait on the process, or an overrun of CreateTimeLimit, is rethrown
+        // with the database name, and the finally block still removes the script.
         throw new Exception(dbName + " Database creation failed.", ex);
       }
       finally
@@ -167,6 +194,37 @@
         }
       }
       return retv;
+    }
+
+    /// <summary>
+    /// Waits for the started process and returns true once it has finished by itself. If
+    /// CreateTimeLimit passes first, the process is stopped and the result is false.
+    /// </summary>
+    bool WaitForCreateProcess(Process createDb)
+    {
+      if (!createTimeLimit.HasValue)
+      {
+        createDb.WaitForExit();
+        return true;
+      }
+
+      if (createDb.WaitForExit((int)createTimeLimit.Value.TotalMilliseconds))
+      {
+        return true;
+      }
+
+      try
+      {
+        createDb.Kill();
+      }
+      catch (InvalidOperationException)
+      {
+        // The process ended just after the wait gave up, so its exit code decides as usual.
+        return true;
+      }
+      // Kill only requests the end; the script can be deleted once the process is really gone.
+      createDb.WaitForExit();
+      return false;
     }
 
     /// <summary>
